Growth-award rows state the level an award needs but not how far the hero is from it, so players have to look up their level elsewhere and compare. While the hero is below the required level, the row should show the current level against the required one after the existing text, and look muted. Once the level is reached, it should look as it does now. The row should follow the hero's level while it is on screen, including the take button when the requirement is crossed. Rows without a level condition keep their present text and look.

The row already knows everything it needs to tell a player how close an award is, but it says only half of it. In SetData, an award whose id is not a multiple of 10 gets text 1129 formatted with info.lev, and that goes straight into ConditionLab. The hero's own level never reaches the label. A player who sees a requirement of 30 has to remember or look up their own level to know whether the row is one level away or twenty.

The second half of the need is time. The label is written once per SetData call, and SetData ends by calling RefershBtnState once. In these lines nothing notices a level gained while the list stays open. If I only added the current level to the text, it would go stale at the first level-up, and a wrong number is worse than no number. So the row has to follow the level as well as print it.

I keep the existing wording and add to it. Text 1129 comes from the language manager with one argument, and I don't want to change what that entry expects or invent a new text id that may not exist in the tables. A suffix made only of digits, a slash and brackets needs no translation, so it can sit after the localised sentence. The sentence goes into conditionText and the label is built from it, so a redraw never appends a second suffix to the first.

The suffix appears only while the level is short. Once the requirement is met, a figure like 42/30 tells the player nothing useful, and dropping it leaves met rows exactly as they look today. The same test drives the colour: a short row is dimmed, a met one gets the label's own colour back. That gives a long list a quick visual split without making anyone read the numbers.

For the dimming I scale the colour that the label has when InitComponent finds it, rather than picking a fixed grey. InitComponent runs its body only once because of the init flag, so the colour saved there is the untouched one and not a value I have already dimmed. Multiplying red, green and blue by 0.6 and keeping alpha works with whatever colour the layout uses. I considered a colour field to set in the inspector, but the list panel obtains this component in code through GetComponentNeed, so probably no saved inspector value would be there to use.

To follow the level I use Update with a cheap comparison. A level-changed event would be neater, but nothing in the lines I am working on offers one, and I would rather not assume it exists. Update compares the current level with shownLevel and returns at once when they match, so an ordinary frame costs two small checks and an integer comparison. Strings are built only when the level actually moves. Unity also doesn't call Update on an inactive object, so a hidden row does nothing and catches up on the first frame after it is shown again.

The button needs care. The header comment says that RefershBtnState decides whether it is grayed, shown or swapped for the claimed marker, and the comment on hasgot says that the hero level takes part. If the label dropped its suffix at level 30 while the button stayed gray, the row would contradict itself. So when the requirement is crossed, Update calls RefershBtnState with the same IsReceiveGrowAward lookup that SetData uses. I leave the rules inside that method alone: whether an award can be taken is still decided there, including whatever else it takes into account.

I call it only on a crossing and not on every level change. Going from 25 to 26 against a requirement of 30 changes the text but cannot change the answer to whether the level is met, so redoing the button would be wasted work. The crossing is detected by comparing the old and the new level with the requirement, so a jump from 28 to 33 counts just as a single step does. It also works downward, which could matter if the online hero can be swapped for a lower one; I don't know that it can, but handling it costs nothing.

Take an award with id 31 and lev 30, and a hero at level 25. Under the present lines the label holds text 1129 formatted with 30 and nothing more, and it stays that way whatever the hero does. Under the new lines it holds the same text followed by a space and (25/30), in the dimmed colour. When the hero reaches 26, the next Update turns the suffix into (26/30) and leaves the button alone. At 30 the suffix disappears, the original colour returns, and RefershBtnState runs once.

Now take id 30. Its remainder by 10 is zero, so today it gets text 6048 and its button is hidden. That remains the result: HasLevelCondition is false, so RefreshCondition writes the plain text, and Update returns before it looks at the hero at all. RefreshCondition sets the saved colour explicitly in this case too, because a row object may be given a different award later, and one that was dimmed for id 31 must not stay dimmed when it is filled with id 40.

There are a few moments when Update can run without usable data. The component may exist for a frame before SetData is called, and then rechargeGrowAwardInfo is still null, which HasLevelCondition treats as no level condition. The online hero role could also be absent for a moment, for example while leaving the game, so Update checks for that before reading the level. I don't add the same check to SetData, since a level row probably needs the hero there already for its button, and hiding that would be a separate decision.

Callers need no change. The list panel passes a RechargeGrowAwardInfo to SetData, and the signature and the order of its work stay the same. What it will notice is the longer text on short rows, the dimmer label, and a button that can refresh without being asked. Making the progress an option that is off by default would only mean that nobody sees it until another class is changed, so I turn it on for every level row.

Two things are worth checking in the running game. The label gets up to several characters longer, and depending on its overflow setting it may shrink or wrap, so I want to see it with three-digit levels. The other is the gray atlas: crossing the level can call RefershBtnState on a button that is already gray and has to stay gray, so the atlas replacement must accept an atlas that it has already replaced. Filling a row a second time probably does that already, but I would confirm it.

A test should pin down the boundary first: with lev 30, a hero at 29 gives a suffix of (29/30) and a hero at 30 gives none. It should then raise the level from 29 to 30 without another SetData and expect the plain text, the original colour and a refreshed button. Two level changes in a row below the requirement should leave exactly one suffix. Finally, filling one row with id 31 and then with id 40 should end with text 6048 in the undimmed colour.

@@ -3,6 +3,8 @@
  * slot and the condition label, and then RefershBtnState decides whether the take button is
  * grayed, shown, or swapped for the claimed marker. Clicking the button sends a take request
  * carrying the award id, unless hasgot says the award is already taken.
+ * While the hero is below the required level, the condition label also shows the current level
+ * against the required one in a dimmed colour. Update keeps this in step with the hero level.
  */
 using Proto;
 using UnityEngine;
@@ -20,6 +22,16 @@
 
     RechargeGrowAwardInfo rechargeGrowAwardInfo;
     bool init;
+
+    // Factor applied to the label colour while the hero level is still too low.
+    const float ShortLevelDim = 0.6f;
+    // Condition text without the level progress, so that a redraw never adds the progress twice.
+    string conditionText = "";
+    // Colour of the condition label before any dimming.
+    Color conditionColor;
+    // Hero level the condition label was last drawn for.
+    int shownLevel = -1;
+
     public void Awake()
     {
     }
@@ -30,6 +42,7 @@
         init = true;
         GetRewarBtn = transform.Find("BG/Btn_GetBack").GetComponent<UISprite>();
         ConditionLab = transform.Find("Label_Condition").GetComponent<UILabel>();
+        conditionColor = ConditionLab.color;
         GetStateObj = transform.Find("BG/getStatue").gameObject;
         GetStateObj.SetActive(false);
         // Caches three reward slots, Reward01 to Reward03, although SetData fills only index 0.
@@ -50,6 +63,30 @@
     public void Start()
     {
         UIEventListener.Get(GetRewarBtn.gameObject).onClick = GetRewardBtnnClick;
+    }
+    /// <summary>
+    /// Follows the hero level while the row is on screen: the progress is redrawn on every level
+    /// change, the button only when the required level is crossed.
+    /// </summary>
+    public void Update()
+    {
+        if (!HasLevelCondition() || Singleton<MiracleHero>.Instance.OnLineHeroRole == null)
+            return;
+
+        int oldLevel = shownLevel;
+        if (GetHeroLevel() == oldLevel)
+            return;
+
+        RefreshCondition();
+
+        // Example: lev 30 and a hero going from 25 to 26 changes the text only, while going from
+        // 29 to 30 also refreshes the button.
+        bool wasReached = oldLevel >= rechargeGrowAwardInfo.lev;
+        bool isReached = shownLevel >= rechargeGrowAwardInfo.lev;
+        if (wasReached != isReached)
+        {
+            RefershBtnState(Singleton<MiracleShopData>.Instance.IsReceiveGrowAward(rechargeGrowAwardInfo.id));
+        }
     }
     public void GetRewardBtnnClick(GameObject go)
     {
@@ -66,6 +103,42 @@
         byte[] result = Message<ChargeTakeGrowAwardMessage>.Instance.GetData<CmdChargeTakeGrowAwardReq>(req);
         Net.NetClient.Instance.SendData(result, true);
     }
+    /// <summary>
+    /// False before SetData has run and for ids that are multiples of 10.
+    /// </summary>
+    bool HasLevelCondition()
+    {
+        return rechargeGrowAwardInfo != null && rechargeGrowAwardInfo.id % 10 != 0;
+    }
+    int GetHeroLevel()
+    {
+        return (int)Singleton<MiracleHero>.Instance.OnLineHeroRole.level;
+    }
+    /// <summary>
+    /// Draws the condition label, with the level progress while the hero level is too low.
+    /// </summary>
+    void RefreshCondition()
+    {
+        bool levelShort = false;
+        if (HasLevelCondition())
+        {
+            shownLevel = GetHeroLevel();
+            levelShort = shownLevel < rechargeGrowAwardInfo.lev;
+        }
+
+        if (levelShort)
+        {
+            ConditionLab.text = conditionText + " (" + shownLevel + "/" + rechargeGrowAwardInfo.lev + ")";
+            ConditionLab.color = new Color(conditionColor.r * ShortLevelDim, conditionColor.g * ShortLevelDim,
+                conditionColor.b * ShortLevelDim, conditionColor.a);
+        }
+        else
+        {
+            // The colour is set here too, because the row may have been dimmed for an earlier award.
+            ConditionLab.text = conditionText;
+            ConditionLab.color = conditionColor;
+        }
+    }
     public void SetData(RechargeGrowAwardInfo info)
     {
         InitComponent();
@@ -82,13 +155,14 @@
 
         // Ids that are multiples of 10 get text 6048 and no take button; other ids show text 1129
         // with the required level. Example: id 30 hides the button, while id 31 shows its lev.
+        // RefreshCondition puts the text on the label and adds the level progress if needed.
         if (rechargeGrowAwardInfo.id % 10 == 0)
         {
-            ConditionLab.text = Singleton<MiracleLanguageManager>.Instance.GetText(6048);
+            conditionText = Singleton<MiracleLanguageManager>.Instance.GetText(6048);
         }
         else
         {
-            ConditionLab.text = Singleton<MiracleLanguageManager>.Instance.GetText(1129, info.lev.ToString());
+            conditionText = Singleton<MiracleLanguageManager>.Instance.GetText(1129, info.lev.ToString());
         }
 
         if (rechargeGrowAwardInfo.id % 10 == 0)
@@ -96,6 +170,7 @@
             GetRewarBtn.gameObject.SetActive(false);
         }
 
+        RefreshCondition();
         RefershBtnState(Singleton<MiracleShopData>.Instance.IsReceiveGrowAward(rechargeGrowAwardInfo.id));
     }
     public void RefershBtnState(bool takeinfo)
